When one of the panel display checks in the domain tests breaks, the failure output is hard to act on. The scan checks compare five texts at once as a tuple, so a single wrong label is reported as two long tuples that a reader has to compare position by position. The session checks report only that a boolean was true or false, without saying which person was involved or which group the session has. Failures should name the display property or person at fault and show the text that was expected next to the text the panel produced. No check should become weaker.

The display test builds a `GatewayScan` and then compares five display properties in one `Assert.Equal` on a tuple: `PersonDisplay`, `RoleDisplay`, `MethodDisplay`, `RoomDisplay` and `ResultDisplay`. The `with` copy named `named` is checked the same way, and the blank PIN and missing room cases share a two-element tuple. The room and device `DisplayName` checks are plain `Assert.Equal` calls with nothing to tell them apart except the line number. In the session test, `Assert.True` and `Assert.False` are called without a message.

The checks themselves are correct. The weak point is what a failure says. If `RoleDisplay` started returning some other label for "teacher", xUnit would print the whole expected tuple ("PIN 17", "Professeur", "Carte RFID", "Salle B", "Retard enregistré") and the whole actual tuple, and a reader would have to count commas to find the one field that changed. Tuple element names would not help, because they do not survive into the value that xUnit prints. The session checks are worse: a failing `Assert.False` only reports Expected False and Actual True, which says nothing about which student slipped in or which group the session was for.

xUnit's `Assert.Equal` for strings has no overload that takes a user message. `Assert.True(bool, string)` does, in every xUnit version this project could be on. So I'll add one small private helper, `AssertShown(label, expected, actual)`. It compares with `string.Equals(expected, actual, StringComparison.Ordinal)` and passes a message naming the label, the expected text and the shown text. Ordinal equality is what `Assert.Equal` already uses for strings, so no case gets looser. Both parameters are `string?`, so the helper accepts any of the display properties whether or not they are declared nullable.

I considered splitting each tuple into separate `Assert.Equal` calls. That would isolate the field, but only by line number, and the output would still not say "RoleDisplay". I also considered writing test output through an output helper. That would need a constructor parameter and an import whose namespace depends on the xUnit major version, and that is a lot of machinery for what a failure message already does. The labelled helper is the smallest change that makes each failure explain itself.

The scan checks become one labelled call per property, using labels such as `scan.RoleDisplay` and `named.MethodDisplay`, so the label matches the expression under test. The blank PIN and missing room cases get labels that describe the situation rather than the variable, because both are anonymous `with` copies. The three room names and the device name get labels that say which variant is involved: code and name only, with the third value, a null room id, and name with serial. The comments above these blocks still describe exactly what is checked, so they stay as they are. The expected strings, including the em dash in "B12 — Biologie" and the accents in "Retard enregistré" and "Refusé", are copied unchanged.

In the session test I pull the two students into locals, `student` and `outsider`. I also give the outsider's group its own local, `otherGroup`, so the failure message can print it. I don't read a group property off `Person`, because that property's name is not established anywhere in this test. Each boolean check gets a message. The teacher's message carries `teacher.Id`, which the test already reads. The student's message carries `group`. The outsider's message carries both `otherGroup` and the session's `group`. The comment about the teacher being included by id and students by group stays accurate.

Here are two examples. Suppose `RoleDisplay` on the first scan returned "Enseignant". Today the output is two five-element tuples that differ only in the second slot. With the helper, the output reads: scan.RoleDisplay: expected "Professeur" but the panel shows "Enseignant". Suppose `Includes` ignored the group for students. Today `Assert.False` prints only that it expected False. With the change, the message says that a student in group X should not be included in the session for group Y, with both GUIDs filled in.

Some edge cases matter. If a display property ever returned null, `Assert.Equal` would have reported the mismatch. The helper still fails, because `string.Equals` with one null side is false, and the message shows the shown text as empty quotes. The `Assert.Throws` checks for `DeviceEndpoint` already name the expected exception type on failure, so I leave them alone. Nothing else in the test project should be affected, because the helper is private to this class and every expected value stays the same.

What the tests pin down does not change. The same sixteen display texts are still compared exactly, and the teacher, in-group student and other-group student cases still assert inclusion, inclusion and exclusion. The one difference is that each failure now names the property or person at fault and shows the expected and actual text side by side.

@@ -34,26 +34,33 @@
 
         // Known roles and methods map to panel labels, and a PIN alone shows as "PIN" plus the
         // number.
-        Assert.Equal(("PIN 17", "Professeur", "Carte RFID", "Salle B", "Retard enregistré"),
-            (scan.PersonDisplay, scan.RoleDisplay, scan.MethodDisplay, scan.RoomDisplay, scan.ResultDisplay));
+        AssertShown("scan.PersonDisplay", "PIN 17", scan.PersonDisplay);
+        AssertShown("scan.RoleDisplay", "Professeur", scan.RoleDisplay);
+        AssertShown("scan.MethodDisplay", "Carte RFID", scan.MethodDisplay);
+        AssertShown("scan.RoomDisplay", "Salle B", scan.RoomDisplay);
+        AssertShown("scan.ResultDisplay", "Retard enregistré", scan.ResultDisplay);
         // A name replaces the PIN and a null role becomes unknown. An unmapped method passes
         // through as is. A room code is preferred over the room name, and a set Message replaces
         // the derived result text.
         var named = scan with { PersonName = "Ana", PersonRole = null, Method = "pin", RoomCode = "B12", Message = "Refusé" };
-        Assert.Equal(("Ana", "Inconnu", "pin", "B12", "Refusé"),
-            (named.PersonDisplay, named.RoleDisplay, named.MethodDisplay, named.RoomDisplay, named.ResultDisplay));
+        AssertShown("named.PersonDisplay", "Ana", named.PersonDisplay);
+        AssertShown("named.RoleDisplay", "Inconnu", named.RoleDisplay);
+        AssertShown("named.MethodDisplay", "pin", named.MethodDisplay);
+        AssertShown("named.RoomDisplay", "B12", named.RoomDisplay);
+        AssertShown("named.ResultDisplay", "Refusé", named.ResultDisplay);
         // A blank PIN counts as no identity. With no room code or name the room shows as none.
-        Assert.Equal(("Non identifié", "Sans salle"),
-            ((scan with { DevicePin = " " }).PersonDisplay, (scan with { RoomName = null }).RoomDisplay));
+        AssertShown("PersonDisplay with blank PIN", "Non identifié", (scan with { DevicePin = " " }).PersonDisplay);
+        AssertShown("RoomDisplay without code or name", "Sans salle", (scan with { RoomName = null }).RoomDisplay);
 
         // Room display joins code and name with a dash and adds the third value in parentheses. A
         // null room id gives "Sans salle" even when the texts are set. Device display is name,
         // dash, serial.
         var id = Guid.NewGuid();
-        Assert.Equal("B12 — Biologie", new GatewayRoom(id, "B12", "Biologie").DisplayName);
-        Assert.Equal("B12 — Biologie (Bloc A)", new GatewayRoom(id, "B12", "Biologie", "Bloc A").DisplayName);
-        Assert.Equal("Sans salle", new GatewayRoom(null, "B12", "Biologie", "Bloc A").DisplayName);
-        Assert.Equal("Entrée — SN1",
+        AssertShown("room with code and name", "B12 — Biologie", new GatewayRoom(id, "B12", "Biologie").DisplayName);
+        AssertShown("room with third value", "B12 — Biologie (Bloc A)",
+            new GatewayRoom(id, "B12", "Biologie", "Bloc A").DisplayName);
+        AssertShown("room with null id", "Sans salle", new GatewayRoom(null, "B12", "Biologie", "Bloc A").DisplayName);
+        AssertShown("device name and serial", "Entrée — SN1",
             new GatewayDevice(id, "SN1", "Entrée", "F22", "192.0.2.10", 4370, null, null, null).DisplayName);
     }
 
@@ -67,8 +74,19 @@
         var session = new AcademicSession(Guid.NewGuid(), Guid.NewGuid(), teacher.Id, group,
             DateTimeOffset.UnixEpoch, DateTimeOffset.UnixEpoch.AddHours(1), SessionStatus.Planned);
 
-        Assert.True(session.Includes(teacher));
-        Assert.True(session.Includes(new Person(Guid.NewGuid(), "S1", "Ana", "Dias", PersonType.Student, true, group)));
-        Assert.False(session.Includes(new Person(Guid.NewGuid(), "S2", "Rui", "Sá", PersonType.Student, true, Guid.NewGuid())));
+        var student = new Person(Guid.NewGuid(), "S1", "Ana", "Dias", PersonType.Student, true, group);
+        var otherGroup = Guid.NewGuid();
+        var outsider = new Person(Guid.NewGuid(), "S2", "Rui", "Sá", PersonType.Student, true, otherGroup);
+
+        Assert.True(session.Includes(teacher), $"teacher {teacher.Id} should be included as the session teacher");
+        Assert.True(session.Includes(student), $"student in group {group} should be included in the session for group {group}");
+        Assert.False(session.Includes(outsider),
+            $"student in group {otherGroup} should not be included in the session for group {group}");
     }
+
+    // Compares a panel text and names the checked value in the failure message, because
+    // Assert.Equal on strings cannot carry a message of its own.
+    private static void AssertShown(string label, string? expected, string? actual) =>
+        Assert.True(string.Equals(expected, actual, StringComparison.Ordinal),
+            $"{label}: expected \"{expected}\" but the panel shows \"{actual}\"");
 }
